The activity PDFs treat a name as if it identified a student, class or activity. Two students with the same name end up under one heading, two classes called "A" are merged and their student counts added together, and same-named activities blend too, so a school can hand out a list that is wrong without any sign of it. Each student, class and activity should be listed and counted separately in all five reports. Where a name is shared within a report, its id should appear beside it, in headings and lines alike. Reports without shared names should read as today.

All five reports filter their rows by id and then forget the ids. GetAlunoRelatorio picks rows with IdAluno but groups them on l.Aluno. GetTurmaRelatorio and GetTurmaACERelatorio pick on IdTurma and group on l.Turma. The two activity lists pick on IdAtividade and group on l.Atividade. The selection is therefore exact, while the document built from it depends on names being unique, and nothing in these lines guarantees that.

The failure is quiet. Take two students both called Ana, with ids 12 and 40, the first enrolled in Música and the second in Xadrez. When both are requested, GetAlunoRelatorio today gives a single heading "Ana" with the lines "Música" and "Xadrez", which reads as one student with two activities. I want two headings instead, "Ana [12]" over "Música" and "Ana [40]" over "Xadrez".

The class count is worse, because it produces a wrong number. Suppose classes 3 and 7 are both named "A", with three enrolments in Música from the first and two from the second. The anonymous key made of Turma and Atividade is equal for all five rows, so the present code prints "Música: 5 alunos" under one heading "A". Keyed on IdTurma and IdAtividade, the same rows give "A [3]" with "Música: 3 alunos" and "A [7]" with "Música: 2 alunos".

Grouping by id alone fixes the arithmetic but not the reading. The PDF would then have two headings that both say "A", and nobody holding the paper could tell which is which. So the work has two halves: the grouping key has to be the id, and the text shown has to differ whenever the names do not. That is why I want one helper that turns ids into display texts and another that builds the groups.

The helper for texts, Rotulos, takes the report's own filtered rows, reduces them to one name per id, and then looks at how many ids share each name. With one id the name is returned untouched; with several, each gets its id in square brackets. I choose square brackets because GetAlunosAtividadeRelatorio already puts the class in round ones, and "Ana [12] (5B): 2 faltas" stays readable where two round pairs in a row would not.

I compute this over the filtered rows and not over the whole year. If only student 12 is requested, there is nothing to confuse Ana with in that document, so the heading stays "Ana" as it is now. The cost is that the same student can appear with or without the id depending on the selection. I accept that, since the alternative would change documents that are correct today and put a number on them that the reader has no use for.

Another possibility is to tell students apart by their class, which means more to a teacher than an id. It does not always work, though: two students of the same name can sit in the same class, and a student may have no class at all. It also offers nothing for same-named classes or activities. The id always distinguishes, and the callers already work with it, since they send lists of student and activity ids and the class reports read Id from each TurmaSimplesModel.

I could also overwrite Aluno, Turma and Atividade on each row with the distinguished text and leave the name groupings alone. That is shorter, but it keeps the key and the display text as one thing, which is exactly the mistake here, and it would make a row's name mean different things at different moments. I would sooner have the key be an id everywhere and look up the text at the end.

Pdf has to change its parameter as a result. It takes IGrouping<string, string>, whose key is both identity and heading, and the ids no longer fit that. A small Grupo with a Titulo and its Linhas says what Pdf really needs. The method stays private to the class, so the public signatures are untouched, and the calls from ReportController and ReportModule compile as they do now. An empty list of groups still makes Pdf return null.

Order deserves care. The present comment says that headings follow the order of first appearance, which comes from sorting by student name and then activity. GroupBy on an id keeps first appearance just as GroupBy on a name does, so a report without shared names keeps both its heading order and its line order. With two students called Ana the rows can alternate between them, activity by activity, and grouping on the id gathers each one's rows without disturbing the rest. The comment belongs with the code that does the grouping, so I move it there.

The lines under the headings need the same treatment, not only the headings themselves. In GetTurmaRelatorio two students called Ana in one class would still give "Ana: Música" twice with no way to separate them. In the monthly absence list the class name also appears in the line, so it should carry its id when two classes in the report share it. A row without a class has IdTurma 0 and probably a null Turma; its text is then null as well, and concatenation gives the same empty brackets as before.

GetRelacaoAlunosFotosRelatorio already materialises its rows because it passes the student ids to registaAcesso before building the document. That call works on distinct IdAluno values and is right as it stands, so I leave it and its position alone and only change how the final groups are made. In the other reports I bring the filtered rows into a list first, because they are read once for each set of texts and once more for the grouping, and a lazy filter would repeat its work each time.

Tests should pin down the two examples above, with the counts 3 and 2 for the classes called "A" as the most important check. Beside them I want a report where every name is unique, compared with its present text and order, one where only one of two same-named students is requested and no id appears, one with two same-named activities taken by one student, one with a student who has no class, and one with a null id list that still returns null. Checking the PDF bytes directly is awkward, so the comparison probably has to work on text extracted from the document.

@@ -56,56 +56,97 @@
             }
         }
 
-        /// <summary>A PDF with a heading per group and a line per item; null when there is nothing to list.</summary>
-        static byte[] Pdf(string titulo, IEnumerable<IGrouping<string, string>> grupos)
+        /// <summary>A heading of a report and the lines under it.</summary>
+        class Grupo
         {
-            // The groups are enumerated only once. Because GroupBy keeps the order of first
-            // appearance, headings follow Matriculas' ordering by student name and then activity.
-            var lista = grupos.ToList();
-            if (!lista.Any())
+            public string Titulo { get; set; }
+            public List<string> Linhas { get; set; }
+        }
+
+        /// <summary>The text that stands for each id: its name, followed by the id when other ids in the rows share that name.</summary>
+        static Dictionary<int, string> Rotulos(List<Linha> linhas, Func<Linha, int> id, Func<Linha, string> nome)
+        {
+            var rotulos = new Dictionary<int, string>();
+            // One name per id first, then the ids gathered under each name. Only the rows of the
+            // report count: a name shared with somebody who is not listed stays as it is.
+            foreach (var homonimos in linhas.GroupBy(id, nome).GroupBy(g => g.First(), g => g.Key))
+            {
+                var repetido = homonimos.Count() > 1;
+                foreach (var chave in homonimos)
+                    rotulos[chave] = repetido ? homonimos.Key + " [" + chave + "]" : homonimos.Key;
+            }
+            return rotulos;
+        }
+
+        /// <summary>One group per id, headed by the id's text, with a line per item.</summary>
+        static List<Grupo> Agrupar<T>(IEnumerable<T> itens, Func<T, int> id, Dictionary<int, string> rotulos, Func<T, string> texto)
+        {
+            // Because GroupBy keeps the order of first appearance, headings follow Matriculas'
+            // ordering by student name and then activity.
+            return itens.GroupBy(id, texto).Select(g => new Grupo { Titulo = rotulos[g.Key], Linhas = g.ToList() }).ToList();
+        }
+
+        /// <summary>A PDF with a heading per group and its lines below; null when there is nothing to list.</summary>
+        static byte[] Pdf(string titulo, List<Grupo> grupos)
+        {
+            if (!grupos.Any())
                 return null;
             var relatorio = new Report();
             relatorio.Items.Add(new TextBox { Value = titulo, FontSize = 14, Bold = true });
-            foreach (var grupo in lista)
+            foreach (var grupo in grupos)
             {
-                relatorio.Items.Add(new TextBox { Value = grupo.Key, Bold = true });
-                relatorio.Items.Add(new TextBox { Value = string.Join(Environment.NewLine, grupo) });
+                relatorio.Items.Add(new TextBox { Value = grupo.Titulo, Bold = true });
+                relatorio.Items.Add(new TextBox { Value = string.Join(Environment.NewLine, grupo.Linhas) });
             }
             return relatorio.ToPDF();
         }
 
         public static byte[] GetAlunoRelatorio(List<int> idsAluno, int anoLetivo)
         {
-            return Pdf("Atividades dos alunos " + anoLetivo, Matriculas(anoLetivo).Where(l => (idsAluno ?? new List<int>()).Contains(l.IdAluno))
-                .GroupBy(l => l.Aluno, l => l.Atividade));
+            var linhas = Matriculas(anoLetivo).Where(l => (idsAluno ?? new List<int>()).Contains(l.IdAluno)).ToList();
+            var nomesAluno = Rotulos(linhas, l => l.IdAluno, l => l.Aluno);
+            var nomesAtividade = Rotulos(linhas, l => l.IdAtividade, l => l.Atividade);
+            return Pdf("Atividades dos alunos " + anoLetivo, Agrupar(linhas, l => l.IdAluno, nomesAluno, l => nomesAtividade[l.IdAtividade]));
         }
 
         /// <summary>Each class's students with their activities.</summary>
         public static byte[] GetTurmaRelatorio(List<TurmaSimplesModel> turmas, int anoLetivo)
         {
             var ids = (turmas ?? new List<TurmaSimplesModel>()).Select(t => t.Id).ToList();
-            // Grouped by class name, with one line per enrolment written as student: activity.
-            return Pdf("Atividades por turma " + anoLetivo, Matriculas(anoLetivo).Where(l => ids.Contains(l.IdTurma))
-                .GroupBy(l => l.Turma, l => l.Aluno + ": " + l.Atividade));
+            var linhas = Matriculas(anoLetivo).Where(l => ids.Contains(l.IdTurma)).ToList();
+            var nomesTurma = Rotulos(linhas, l => l.IdTurma, l => l.Turma);
+            var nomesAluno = Rotulos(linhas, l => l.IdAluno, l => l.Aluno);
+            var nomesAtividade = Rotulos(linhas, l => l.IdAtividade, l => l.Atividade);
+            // Grouped by class id, with one line per enrolment written as student: activity.
+            return Pdf("Atividades por turma " + anoLetivo, Agrupar(linhas, l => l.IdTurma, nomesTurma,
+                l => nomesAluno[l.IdAluno] + ": " + nomesAtividade[l.IdAtividade]));
         }
 
         /// <summary>Each class's activities with how many of its students take each.</summary>
         public static byte[] GetTurmaACERelatorio(List<TurmaSimplesModel> turmas, int anoLetivo)
         {
             var ids = (turmas ?? new List<TurmaSimplesModel>()).Select(t => t.Id).ToList();
-            // Groups twice: first by class and activity, counting enrolment rows, then by class.
-            // Example: 3 rows of class A in Música give the line "Música: 3 alunos" under heading
-            // A.
-            return Pdf("Atividades de complemento por turma " + anoLetivo, Matriculas(anoLetivo).Where(l => ids.Contains(l.IdTurma))
-                .GroupBy(l => new { l.Turma, l.Atividade }).GroupBy(g => g.Key.Turma, g => g.Key.Atividade + ": " + g.Count() + " alunos"));
+            var linhas = Matriculas(anoLetivo).Where(l => ids.Contains(l.IdTurma)).ToList();
+            var nomesTurma = Rotulos(linhas, l => l.IdTurma, l => l.Turma);
+            var nomesAtividade = Rotulos(linhas, l => l.IdAtividade, l => l.Atividade);
+            // Groups twice, by id: first by class and activity, counting enrolment rows, then by
+            // class. Example: 3 rows of class A in Música give the line "Música: 3 alunos" under
+            // heading A; another class A has its own heading and count.
+            var contagens = linhas.GroupBy(l => new { l.IdTurma, l.IdAtividade });
+            return Pdf("Atividades de complemento por turma " + anoLetivo, Agrupar(contagens, c => c.Key.IdTurma, nomesTurma,
+                c => nomesAtividade[c.Key.IdAtividade] + ": " + c.Count() + " alunos"));
         }
 
         /// <summary>Each activity's students with their absences in the month (0 for the whole year).</summary>
         public static byte[] GetAlunosAtividadeRelatorio(List<int> idsAtividade, int anoLetivo, int idMes)
         {
             // idMes goes into the absence count, so 0 lists the absences of the whole year.
-            return Pdf("Alunos por atividade " + anoLetivo, Matriculas(anoLetivo, idMes).Where(l => (idsAtividade ?? new List<int>()).Contains(l.IdAtividade))
-                .GroupBy(l => l.Atividade, l => l.Aluno + " (" + l.Turma + "): " + l.Faltas + " faltas"));
+            var linhas = Matriculas(anoLetivo, idMes).Where(l => (idsAtividade ?? new List<int>()).Contains(l.IdAtividade)).ToList();
+            var nomesAtividade = Rotulos(linhas, l => l.IdAtividade, l => l.Atividade);
+            var nomesAluno = Rotulos(linhas, l => l.IdAluno, l => l.Aluno);
+            var nomesTurma = Rotulos(linhas, l => l.IdTurma, l => l.Turma);
+            return Pdf("Alunos por atividade " + anoLetivo, Agrupar(linhas, l => l.IdAtividade, nomesAtividade,
+                l => nomesAluno[l.IdAluno] + " (" + nomesTurma[l.IdTurma] + "): " + l.Faltas + " faltas"));
         }
 
         /// <summary>Each activity's students, for the photo list; the students shown are handed to the access log.</summary>
@@ -116,7 +157,9 @@
             // built. It gets each student id once, together with the fields shown.
             if (linhas.Any())
                 registaAcesso(linhas.Select(l => l.IdAluno).Distinct().ToList(), new List<string> { "Nome", "Fotografia" }, "Relação de alunos com fotografia");
-            return Pdf("Relação de alunos " + anoLetivo, linhas.GroupBy(l => l.Atividade, l => l.Aluno));
+            var nomesAtividade = Rotulos(linhas, l => l.IdAtividade, l => l.Atividade);
+            var nomesAluno = Rotulos(linhas, l => l.IdAluno, l => l.Aluno);
+            return Pdf("Relação de alunos " + anoLetivo, Agrupar(linhas, l => l.IdAtividade, nomesAtividade, l => nomesAluno[l.IdAluno]));
         }
 
         public static Result<List<NamedItem<int>>> GetAlunosComAtividades(int anoLetivo)
